The language prompt shown at startup can only be answered with the mouse. The window has no title bar, and the key handler only reacts to Escape, which closes it and quietly keeps the default language. A keyboard user has no quick way to pick Persian. I'd like the two choices to be reachable straight from the keyboard, and it should work whichever input layout is active. The window should also show a short hint so people know the shortcuts are there. Clicking a button and pressing Escape must behave exactly as they do now.

Today the dialog builds two buttons through `BuildButton`. Persian comes first and uses `StringTable.TextAt10917()`. English comes second and uses `StringTable.TextAt10919()`. Each button's Click handler sets `Choice` and then sets `DialogResult = true`, which ends `ShowDialog` in `ChooseLanguage`. The window-level `OnKeyDown` handles exactly one key, Escape, and calls `Close()`. `Choice` then keeps its initial value, which is the same English string. From the keyboard, then, the only outcome that needs no thought is English by default. Choosing Persian means tabbing through a borderless window with no visible cue, or reaching for the mouse.

The gap is small but real for a first-run prompt. Its whole job is to ask one question with two answers, and those answers should be one keystroke away. The caller in the client app only reads the returned string from `LanguageDialog.ChooseLanguage()`. Any new input path just has to end in the same state the buttons produce: `Choice` set, then `DialogResult` set.

I will pull the two statements from the Click lambda into a private `SelectLanguage(string choice)` method. The button handler and the new key handling will both call it. That keeps one place that decides what "choosing" means, including the comment about `DialogResult` closing the modal window, and stops the keyboard path from drifting from the mouse path.

For the keys I'll use digits that mirror the visible order: 1 for the first button (Persian) and 2 for the second (English). Both the top-row keys `Key.D1`/`Key.D2` and the numpad keys `Key.NumPad1`/`Key.NumPad2` count. I considered letter shortcuts such as P/F and E. Digits avoid two problems. The meaning of a letter changes between languages ("F" for فارسی only makes sense to some readers). And a label-derived mnemonic would clash with the Persian caption. `KeyEventArgs.Key` reports the virtual key, so the digit keys arrive as `D1`/`D2` even while a Persian layout is active. That matters here, because someone picking Persian may well have that layout switched on.

I will skip presses that carry modifiers by checking `Keyboard.Modifiers != ModifierKeys.None` first, so Shift+1 or Ctrl+2 does not choose anything by accident. Escape keeps its branch and runs before the modifier check, so its behaviour is unchanged. I add a `return` after `Close()` so the new code below never runs on a closing window. The handled digit cases set `e.Handled = true`. Unrelated keys fall through untouched, so Tab and Space/Enter on a focused button keep working as before. Since `OnKeyDown` hangs off the window's bubbling `KeyDown`, a digit pressed while a button has focus still reaches it. Buttons do not handle digit keys.

The shortcuts are useless if nobody knows about them, so I add one more small `TextBlock` under the buttons. It reads "Press 1 or 2 to choose, Esc to close / برای انتخاب ۱ یا ۲ را بزنید". It follows the bilingual pattern of the existing prompt line, uses the same muted colour and the Persian font, and is a little smaller. It is appended to `content` after `buttons`, so the existing order of title, welcome, prompt and buttons stays the same. The window height stays at 250 with 24 of padding. I expect the extra line of roughly 9.5-pixel text plus a 12 margin to fit in the centred stack, but this is worth a visual check, since the Persian font's line height decides how much room is left.

Two examples. Pressing 1 today does nothing: `OnKeyDown` sees `Key.D1`, it is not Escape, and the window stays open. With the change, the same press calls `SelectLanguage(StringTable.TextAt10917())`, the dialog closes, and `ChooseLanguage` returns the Persian choice, exactly as a click on "فارسی" would. Pressing Escape gives the same result before and after: `Close()` runs, and `ChooseLanguage` returns `StringTable.TextAt10919()` because `Choice` was never touched.

One edge case is a second digit press arriving while the window is already closing. In practice `ShowDialog` returns once `DialogResult` is set and the window stops receiving input. The handler also returns right after selecting, so nothing runs after the selection in the same call. Another case is the NumPad keys with NumLock off. Those keys then report navigation keys rather than `NumPad1`/`NumPad2`, so they are simply ignored. That seems right.

A test should check that the button click and the digit shortcut produce the same `Choice` for each language. It should also check that Shift+1 leaves the dialog open, and that Escape still returns the default. Because the constructor is private and the dialog is modal, this is probably easiest as a UI-automation check driving `ChooseLanguage` on an STA thread. Key presses would be raised against the window there.

@@ -77,6 +77,17 @@
             HorizontalAlignment = HorizontalAlignment.Center,
         };
 
+        // Advertises the keyboard shortcuts handled in OnKeyDown; the digits follow the button order.
+        var shortcutHint = new TextBlock
+        {
+            Text = "Press 1 or 2 to choose, Esc to close / برای انتخاب ۱ یا ۲ را بزنید",
+            FontFamily = persianFont,
+            Foreground = new SolidColorBrush(Color.FromRgb(158, 200, 185)),
+            FontSize = 9.5,
+            Margin = new Thickness(0, 12, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -91,6 +102,7 @@
         content.Children.Add(persianWelcome);
         content.Children.Add(prompt);
         content.Children.Add(buttons);
+        content.Children.Add(shortcutHint);
 
         var border = new Border
         {
@@ -147,13 +159,15 @@
         var normalBackground = button.Background;
         button.MouseEnter += (_, _) => button.Background = new SolidColorBrush(Color.FromRgb(58, 129, 115));
         button.MouseLeave += (_, _) => button.Background = normalBackground;
-        button.Click += (_, _) =>
-        {
-            Choice = choice;
-            // Setting DialogResult closes the modal window and ends ShowDialog.
-            DialogResult = true;
-        };
+        button.Click += (_, _) => SelectLanguage(choice);
         return button;
+    }
+
+    private void SelectLanguage(string choice)
+    {
+        Choice = choice;
+        // Setting DialogResult closes the modal window and ends ShowDialog.
+        DialogResult = true;
     }
 
     private void OnDragMove(object sender, MouseButtonEventArgs e)
@@ -174,6 +188,28 @@
         if (e.Key == Key.Escape)
         {
             Close();
+            return;
+        }
+
+        // Digit shortcuts mirror the button order. Key reports the virtual key, so the digits still
+        // arrive as D1/D2 under a Persian keyboard layout; presses with modifiers are left alone.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.D1:
+            case Key.NumPad1:
+                e.Handled = true;
+                SelectLanguage(StringTable.TextAt10917());
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                e.Handled = true;
+                SelectLanguage(StringTable.TextAt10919());
+                break;
         }
     }
 }
